Screens that show a user only the approval pipelines they created, or only those they checked, have no direct way to ask the pipeline searches for that. The current user already travels with every search request, but callers must copy that id into the maker or checker filter themselves, for each kind of search. Let a caller ask any of the three searches for the current user's own or own-checked pipelines, taking precedence over that one filter in the request. Refuse such a search when no current user is given. Searches that do not ask for this must behave as today.

The three search methods take a SearchApprovalPipelineReq, turn it into a DynamicParameters set and run one procedure each. In all of them @UserId is filled from CurrentUserId, while @MakerUserId and @CheckerUserId come from MakerUserId and CheckerUserId on the same request. So the request already says who is asking, and the procedures already accept a filter on who made or checked a pipeline, but nothing joins the two.

The need is for the two obvious personal views: what I submitted and what I decided. Today a caller gets them only by writing CurrentUserId into MakerUserId or CheckerUserId before the call. That changes a request object that may be used again. In the program, the search service hands its request parameter to each of the three methods, so a filter written for one search would follow that object into any other search made with it.

I add an ApprovalPipelineSearchScope enum and give each search an optional second parameter of that type. Its default, AsRequested, means the maker and checker filters are read from the request exactly as now. MadeByCurrentUser puts CurrentUserId into @MakerUserId, and CheckedByCurrentUser puts it into @CheckerUserId. The request itself is only read.

I prefer an enum to a pair of booleans because two flags would allow both to be set, and then I would have to decide whether that means either role or both. I also prefer it to a new field on the request message: that type belongs to another part of the program and is probably filled from incoming calls, whereas this choice can live entirely between the helper and its caller.

I do not want a new procedure or a new procedure parameter either. The filters I need are already sent under names the procedures accept, so the whole feature is a matter of which value goes into them. Nothing on the database side has to move in step with this.

The awkward part is that the 21 parameter lines are written out three times, and the comment on the grid search even warns that a field added to one search must be added to the others by hand. Putting the scope rule into three copies would make that worse, and a rule that drifts between the grid and its ids search would show one set of rows and select another. So I build the parameters in one helper, WrapeSearchRequest, beside the existing WrapeObject helpers, and the three methods keep only their own procedure name and result type.

Moving the lines must not alter what is sent. I keep the same parameter names in the same order, and each value is still passed straight from the request. The maker and checker values pass through variables of type object, which is what DynamicParameters.Add takes for a value anyway, so an empty nullable still arrives as null and a number still arrives as that number.

Take a request with CurrentUserId 7, MakerUserId empty and CheckerUserId 12. Under the present lines every search sends @UserId 7, an empty @MakerUserId and @CheckerUserId 12. With the new lines and no second argument the values are identical. With MadeByCurrentUser, @MakerUserId becomes 7 and @CheckerUserId stays 12, so the search asks for pipelines that user 7 made and user 12 checked.

That example also shows why I replace only one filter. The other role remains a useful refinement, and clearing it would silently widen what the caller asked for. For the role the scope does name, the scope wins: if the same request had MakerUserId 9, MadeByCurrentUser would still send 7. An explicit argument at the call is the more specific instruction, and I say so in the comment on the enum.

The case that needs care is a request with no current user. If CurrentUserId is empty or 0 and I copied it into @MakerUserId, the procedure would probably read that as no filter, and a view meant to hold one person's pipelines would list everybody's. I throw an ArgumentException instead when a personal scope is asked for and the id is not positive. With CurrentUserId 0 and MadeByCurrentUser the call stops before any procedure runs.

That check applies only when the scope is not AsRequested. An ordinary search with CurrentUserId 0 still sends 0 as @UserId, as the present lines do, because background work may well search that way and I have no reason to break it. For the check I box the id and use Convert.ToInt64, which turns a null into 0 and so covers a nullable id as well. It does assume the user id is numeric; that is probably so, since it feeds the same kind of filters as the maker and checker ids, but the type on the request message should be checked.

Existing callers keep compiling, because the new parameter comes last and has a default. Source that calls with the request alone binds to the same method and gets AsRequested. Assemblies built separately against the old signature would need a rebuild, which I take to be acceptable for a helper inside the application. Return types do not change, so the assignments to the response lists are untouched.

Some comments have to follow the code. The grid search must stop telling people to copy new fields by hand, since that is no longer true, and the overview at the top should mention that the searches share one builder and accept a scope. The remarks about @UserId and about the list fields still hold, so they travel with the lines they describe.

A test should pin down the builder more than the database. It could derive a small class to reach the protected helper and read values back from the DynamicParameters. It should cover the default scope with both filters set, each personal scope replacing only its own filter, the scope winning over a different maker id, the request being left unmodified, and the exception for a missing user. Against a real database I would also check that the ids search and the grid search agree for the same scope.

@@ -3,8 +3,9 @@
  * DynamicParameters set and running one stored procedure through DataAccessDapper, with the
  * procedure name taken from a Procedures enum value. Parameter names come from the constants below
  * or from string literals. SaveApprovalPipeline picks between the update and insert parameter
- * builders by the entity's Id. The three search methods send the same request fields and differ
- * only in procedure and result type. No state is kept between calls.
+ * builders by the entity's Id. The three search methods share one parameter builder, accept an
+ * optional scope for the current user's own pipelines, and differ only in procedure and result
+ * type. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -18,6 +19,20 @@
 
 namespace SOLRANEX.DBHelper
 {
+    /// <summary>
+    /// Chooses where a search takes its maker and checker filters from. A current-user scope
+    /// replaces the matching filter of the request and leaves the other one as it is.
+    /// </summary>
+    public enum ApprovalPipelineSearchScope
+    {
+        // Both filters come from the request.
+        AsRequested = 0,
+        // The maker filter is the request's CurrentUserId.
+        MadeByCurrentUser = 1,
+        // The checker filter is the request's CurrentUserId.
+        CheckedByCurrentUser = 2
+    }
+
     public class ApprovalPipelineDBHelper
     {
         #region Parameters
@@ -151,111 +166,93 @@
 
         /// <summary>
         /// Runs the search procedure with the request's paging, sorting and filter fields and
-        /// returns SearchApprovalPipeline rows.
-        /// </summary>
-        public static List<SearchApprovalPipeline> SearchApprovalPipelines(ApprovalPipelineMessages.SearchApprovalPipelineReq request)
-        {
-            var p = new DynamicParameters();
-
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@BankId", request.BankId);
-            p.Add("@PipelineId", request.PipelineId);
+        /// returns SearchApprovalPipeline rows. The scope can narrow the search to pipelines the
+        /// current user made or checked.
+        /// </summary>
+        public static List<SearchApprovalPipeline> SearchApprovalPipelines(ApprovalPipelineMessages.SearchApprovalPipelineReq request, ApprovalPipelineSearchScope scope = ApprovalPipelineSearchScope.AsRequested)
+        {
+            var p = WrapeSearchRequest(request, scope);
+
+            return DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearch.ToString(), p);
+
+        }
+
+        /// <summary>
+        /// Sends the same parameters as SearchApprovalPipelines, scope included, but runs the grid
+        /// search procedure.
+        /// </summary>
+        public static List<SearchApprovalPipeline> SearchApprovalPipelinesGrid(ApprovalPipelineMessages.SearchApprovalPipelineReq request, ApprovalPipelineSearchScope scope = ApprovalPipelineSearchScope.AsRequested)
+        {
+            var p = WrapeSearchRequest(request, scope);
+
+            return DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearchGrid.ToString(), p);
+
+        }
+
+        /// <summary>
+        /// Same parameter set again, against the ids search procedure, mapped onto
+        /// SearchApprovalPipelineId rows.
+        /// </summary>
+        public static List<SearchApprovalPipelineId> SearchApprovalPipelinesIds(ApprovalPipelineMessages.SearchApprovalPipelineReq request, ApprovalPipelineSearchScope scope = ApprovalPipelineSearchScope.AsRequested)
+        {
+            var p = WrapeSearchRequest(request, scope);
+
+            return DataAccessDapper.SelectList<SearchApprovalPipelineId>(true, Procedures.solranex_ApprovalPipelineIdsSearch.ToString(), p);
+
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the parameter set shared by the three searches. A current-user scope throws
+        /// ArgumentException when the request carries no positive CurrentUserId.
+        /// </summary>
+        protected static DynamicParameters WrapeSearchRequest(ApprovalPipelineMessages.SearchApprovalPipelineReq request, ApprovalPipelineSearchScope scope)
+        {
+            object makerUserId = request.MakerUserId;
+            object checkerUserId = request.CheckerUserId;
+
+            if (scope != ApprovalPipelineSearchScope.AsRequested)
+            {
+                object currentUserId = request.CurrentUserId;
+                // An empty user id must not turn a personal search into an unfiltered one.
+                if (Convert.ToInt64(currentUserId) <= 0)
+                    throw new ArgumentException("A current-user search needs CurrentUserId.", "request");
+
+                if (scope == ApprovalPipelineSearchScope.MadeByCurrentUser)
+                    makerUserId = currentUserId;
+                else if (scope == ApprovalPipelineSearchScope.CheckedByCurrentUser)
+                    checkerUserId = currentUserId;
+            }
+
+            var res = new DynamicParameters();
+            res.Add("@DisplayLength", request.DisplayLength);
+            res.Add("@DisplayStart", request.DisplayStart);
+            res.Add("@SortCol", request.SortCol);
+            res.Add("@SortDir", request.SortDir);
+            res.Add("@BankId", request.BankId);
+            res.Add("@PipelineId", request.PipelineId);
             // The procedure's @UserId is filled from CurrentUserId; @MakerUserId and
             // @CheckerUserId are separate filters.
-            p.Add("@UserId", request.CurrentUserId);
-            p.Add("@MakerUserId", request.MakerUserId);
-            p.Add("@CheckerUserId", request.CheckerUserId);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@ModuleId", request.ModuleId);            
-            p.Add("@CreationDateFrom", request.CreationDateFrom);            
-            p.Add("@CreationDateTo", request.CreationDateTo);
-            p.Add("@StatusId", request.StatusId);
-            p.Add("@MagicField", request.MagicField);
-            p.Add("@OperationType", request.OperationType);
-            p.Add("@ActionType", request.ActionType);
-            p.Add("@IsAggregatorRequest", request.IsAggregatorRequest);
+            res.Add("@UserId", request.CurrentUserId);
+            res.Add("@MakerUserId", makerUserId);
+            res.Add("@CheckerUserId", checkerUserId);
+            res.Add("@MerchantRefId", request.MerchantRefId);
+            res.Add("@ModuleId", request.ModuleId);
+            res.Add("@CreationDateFrom", request.CreationDateFrom);
+            res.Add("@CreationDateTo", request.CreationDateTo);
+            res.Add("@StatusId", request.StatusId);
+            res.Add("@MagicField", request.MagicField);
+            res.Add("@OperationType", request.OperationType);
+            res.Add("@ActionType", request.ActionType);
+            res.Add("@IsAggregatorRequest", request.IsAggregatorRequest);
             // The list fields are handed to Dapper as they are; how they are expanded depends on
             // their type in the request message.
-            p.Add("@ActionTypeList", request.ActionTypeList);
-            p.Add("@OperationTypeList", request.OperationTypeList);
-            p.Add("@BulkBatchID", request.BulkBatchID);
-
-            return DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearch.ToString(), p);
-
-        }
-
-        /// <summary>
-        /// Sends the same 21 parameters as SearchApprovalPipelines but runs the grid search
-        /// procedure; a field added to one search must be added to the others by hand.
-        /// </summary>
-        public static List<SearchApprovalPipeline> SearchApprovalPipelinesGrid(ApprovalPipelineMessages.SearchApprovalPipelineReq request)
-        {
-            var p = new DynamicParameters();
-
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@BankId", request.BankId);
-            p.Add("@PipelineId", request.PipelineId);
-            p.Add("@UserId", request.CurrentUserId);
-            p.Add("@MakerUserId", request.MakerUserId);
-            p.Add("@CheckerUserId", request.CheckerUserId);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@ModuleId", request.ModuleId);
-            p.Add("@CreationDateFrom", request.CreationDateFrom);
-            p.Add("@CreationDateTo", request.CreationDateTo);
-            p.Add("@StatusId", request.StatusId);
-            p.Add("@MagicField", request.MagicField);
-            p.Add("@OperationType", request.OperationType);
-            p.Add("@ActionType", request.ActionType);
-            p.Add("@IsAggregatorRequest", request.IsAggregatorRequest);
-            p.Add("@ActionTypeList", request.ActionTypeList);
-            p.Add("@OperationTypeList", request.OperationTypeList);
-            p.Add("@BulkBatchID", request.BulkBatchID);
-
-            return DataAccessDapper.SelectList<SearchApprovalPipeline>(true, Procedures.solranex_ApprovalPipelineSearchGrid.ToString(), p);
-
-        }
-
-        /// <summary>
-        /// Same parameter set again, against the ids search procedure, mapped onto
-        /// SearchApprovalPipelineId rows.
-        /// </summary>
-        public static List<SearchApprovalPipelineId> SearchApprovalPipelinesIds(ApprovalPipelineMessages.SearchApprovalPipelineReq request)
-        {
-            var p = new DynamicParameters();
-
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@BankId", request.BankId);
-            p.Add("@PipelineId", request.PipelineId);
-            p.Add("@UserId", request.CurrentUserId);
-            p.Add("@MakerUserId", request.MakerUserId);
-            p.Add("@CheckerUserId", request.CheckerUserId);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@ModuleId", request.ModuleId);
-            p.Add("@CreationDateFrom", request.CreationDateFrom);
-            p.Add("@CreationDateTo", request.CreationDateTo);
-            p.Add("@StatusId", request.StatusId);
-            p.Add("@MagicField", request.MagicField);
-            p.Add("@OperationType", request.OperationType);
-            p.Add("@ActionType", request.ActionType);
-            p.Add("@IsAggregatorRequest", request.IsAggregatorRequest);
-            p.Add("@ActionTypeList", request.ActionTypeList);
-            p.Add("@OperationTypeList", request.OperationTypeList);
-            p.Add("@BulkBatchID", request.BulkBatchID);
-
-            return DataAccessDapper.SelectList<SearchApprovalPipelineId>(true, Procedures.solranex_ApprovalPipelineIdsSearch.ToString(), p);
-
-        }
-
-        #region Helpers
+            res.Add("@ActionTypeList", request.ActionTypeList);
+            res.Add("@OperationTypeList", request.OperationTypeList);
+            res.Add("@BulkBatchID", request.BulkBatchID);
+            return res;
+        }
 
         protected static DynamicParameters WrapeObjectUpdate(ApprovalPipeline objectModel)
         {
